A failed token request can go unnoticed during a QR payment. If the instance already holds a token from an earlier step, the payment carries on with it, although it was issued for a different scope. The customer is then left with a QR code for an order whose payment cannot be confirmed.

Each step should go ahead only when its own token has really been obtained, and a blank token counts as not obtained. Otherwise the payment ends with false right away. If the status token is the one that fails, the QR code also leaves the screen. The demo flow should behave the same way.

The payment needs two tokens in turn, one requested with ScopeOrder and one with ScopeStatus, and both end up in the same BearerToken property. After each request the code throws away the result of GetTokenAsync and asks only whether BearerToken is blank. That question is not the one that matters. It tells whether this instance has any token at all, not whether the request just made has succeeded.

The cause is in how GetToken treats the field. Its own comment says that every outcome other than success returns false without changing BearerToken. So after a failure the field keeps whatever was there before. On a fresh instance that is an empty string and the first check works. By the time of the second request the field already holds the order-scope token, so the blank check there practically cannot fire after a failed request: the value it guards against has been replaced by the first step.

Take a fresh instance where the order token comes back as "A" and the status request then fails. Under the present lines GetTokenAsync(ScopeStatus) yields false, nobody looks at it, BearerToken is still "A", the blank check passes and the method moves on to polling with a token for the wrong scope. The service probably rejects each of those requests, so the operator waits out the whole polling period for an answer that cannot come. Under the new lines the false is read at once, the QR is taken down and Pay returns false.

The same thing happens at the first step when an instance is used again. Say BearerToken holds "S" from an earlier payment's status step and the request with ScopeOrder fails. Today "S" is not blank, so the payment goes on to create an order with a status-scope token. With the returned flag checked, it stops there. PayTest has the same pattern with ScopeStatus, and on a reused instance it could report success without having obtained a token, which defeats the only real check the demo makes.

The smallest alternative is to empty BearerToken at the start of GetToken, which would make the existing blank checks truthful. I prefer the returned flag. It already exists, it is passed through GetTokenAsync unchanged, and it states exactly what the caller wants to know. Emptying the field would keep success and failure travelling through shared state, and it would also change what the field holds after a failure for any other code that sends it. Leaving the field alone on failure keeps GetToken's documented behaviour, and the callers simply stop drawing conclusions from it.

Moving to the flag does expose one case that the blank checks cover today. If the reply carries an access token that is an empty string, GetToken stores it and logs that a token was received, and it is the caller's blank check that ends the payment. If I only swapped the checks, that reply would count as success. So the blank test moves into GetToken: the value is read into a local, a blank one is logged as a warning and gives false, and only a usable token reaches BearerToken. A reply with no token at all still throws on ToString, and the catch, as the comment there says, reports it as false.

What to do with the QR needs a decision. When the status token fails in Pay, the order has been created and its code is probably already in front of the customer. Returning false while leaving it up invites someone to pay for an order that the program has stopped following. Calling SetImage(null) before returning withdraws it, and PayTest already uses that same call to take its image down. I do the same in the demo's failure branch, so that it shows what the real flow does. At the order-token step this payment has not drawn a code yet, so a plain return is enough.

I considered asking for the status token again during the wait instead of giving up. That might rescue a payment when the token service has a short outage, but it changes how the waiting works and needs its own limits. The present code clearly means to end the payment when there is no token, and GetToken's comment says a 500 is already retried once. Making that intention work is the right scope here.

Three comments have to follow. The one in GetTokenAsync says that callers read BearerToken instead of the flag, which becomes false. The one in GetToken should mention the blank case and say that an earlier token stays in place after a failure, since that is the trap. The notes beside the checks in Pay and PayTest should explain why the flag is used.

Tests should pin down four cases. An order token followed by a failed status request gives false, clears the image and sends no status request. A reused instance with a failed order request creates no order. A 200 reply with a blank token gives false and leaves the previous BearerToken untouched. When both requests succeed, the payment goes on to polling with the second token. All of this needs a stand-in for the HTTP endpoint, because GetToken makes its request directly.

@@ -133,11 +133,14 @@
             GenerateQR("https://vendor.example");
             opData.SetResponse("https://vendor.example", 5);
 
-            // Only the status-scope token is requested here; if no token is obtained, the demo
-            // ends with false.
-            await GetTokenAsync(ScopeStatus);
-
-            if (string.IsNullOrWhiteSpace(BearerToken)) return false;
+            // Only the status-scope token is requested here; if this request brings no token, the
+            // demo QR is removed and the demo ends with false, even when an earlier call on the
+            // same instance has left a token behind.
+            if (await GetTokenAsync(ScopeStatus) == false)
+            {
+                opData.SetImage(null);
+                return false;
+            }
 
             opData.SetResponse("Сканируйте QR код через приложение Сбербанка.\nОжидание получения статуса операции от Сбербанк Плати QR.", 2);
             // The two 5.5-second pauses imitate the polling wait, and the QR image is removed
@@ -162,11 +165,9 @@
 
             // Step one gets a token with the order-creation scope, which CreateOrder sends.
             opData.SetResponse("Получение токена от Сбербанк Плати QR", 2);
-            await GetTokenAsync(ScopeOrder);
-
-            // GetToken writes BearerToken only on success, so a blank value here means no token
-            // has been obtained by this instance.
-            if (string.IsNullOrWhiteSpace(BearerToken)) return false;
+            // The returned flag is checked, not BearerToken: on a reused instance the property
+            // may still hold the status-scope token of the previous payment.
+            if (await GetTokenAsync(ScopeOrder) == false) return false;
 
             #endregion
 
@@ -182,9 +183,15 @@
             #region Запрашиваем токен
 
             // Step three replaces the token with one for the status scope before polling starts.
-            await GetTokenAsync(ScopeStatus);
-
-            if (string.IsNullOrWhiteSpace(BearerToken)) return false;
+            // If that fails, BearerToken still holds the order-scope token, which is of no use
+            // for polling, so the payment ends here.
+            if (await GetTokenAsync(ScopeStatus) == false)
+            {
+                // The order can no longer be followed, so its QR must not stay on the form for
+                // the customer to scan.
+                opData.SetImage(null);
+                return false;
+            }
 
             #endregion
 
@@ -327,8 +334,9 @@
         /// <returns></returns>
         private async Task<bool> GetTokenAsync(string scope)
         {
-            // Runs the blocking GetToken on the thread pool; the caller reads BearerToken
-            // afterwards instead of using the returned flag.
+            // Runs the blocking GetToken on the thread pool. The caller must check the returned
+            // flag: after a failure BearerToken still holds the token of the previous request,
+            // which may have been issued for another scope.
             return await Task.Run(() => { return GetToken(scope); });
         }
 
@@ -497,8 +505,9 @@
         {
             // Makes an OAuth client-credentials request: Basic auth with apiKey, a form body with
             // grant_type and the scope, and a fresh RqUID header. On 200, the access token is
-            // stored in BearerToken. A 500 is retried once by recursion, and every other outcome
-            // returns false without changing BearerToken.
+            // stored in BearerToken, unless it is blank. A 500 is retried once by recursion, and
+            // every other outcome returns false without changing BearerToken, so a token from an
+            // earlier request stays there and only the result tells whether a new one arrived.
             try
             {
                 AppLogs.MessageLog("Получение токена от " + ApiURL_Token, ELogStatus.Warning);
@@ -546,7 +555,16 @@
                 SberPayQrToken resposeObj = JsonConvert.DeserializeObject<SberPayQrToken>(content);
 
                 // A reply without an access token throws here, and the catch reports it as false.
-                BearerToken = resposeObj.AccessToken.ToString();
+                string accessToken = resposeObj.AccessToken.ToString();
+
+                // A blank token cannot authorise anything, so it counts as a failed request.
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    AppLogs.MessageLog("Не удалось получить токен от " + ApiURL_Token + ", в ответе пустой токен", ELogStatus.Warning);
+                    return false;
+                }
+
+                BearerToken = accessToken;
 
                 AppLogs.MessageLog("Получен токен на " + ApiURL_Token, ELogStatus.Information);
 
